When copying a recipe fails partway, or the final save is rejected, the caller gets a failure response, but the new rows built so far stay pending in the shared context. The next save on that context then tries to write them, so a copy reported as failed can still appear later, possibly incomplete, or make unrelated work fail. A failed recipe copy should leave none of its own rows pending and should not touch other pending changes. Successful copies and existing error texts stay as they are; if the clean-up itself fails, the response should say so too.

CopyMM_RECIPE works directly on the PPEntities context that its caller hands in. It adds the new header as soon as the key is drawn, then each copied property, then each item and, through CopyRecipeProperties, that item's own properties. Nothing is written until the one SaveChanges near the end. If anything throws, the catch builds a failure response and returns it as JSON, and it does nothing about the rows that are already tracked. The comment there even says that they stay tracked in dbEntities.

That is a mismatch between what the caller is told and what the context holds. ReturnCode 0 says that no recipe was made, yet the context still holds every new row in the Added state, and Entity Framework will try to insert them on the next SaveChanges, whoever calls it. The data service passes its CurrentDataSource into this method, and into the BOM and process segment copies as well, so the context belongs to the caller. I can't treat it as a throwaway object here. How long it lives is for the service to decide, and it probably ends with the request, but this method shouldn't depend on that.

Take a source recipe with two properties and one item that has three item properties. A full copy tracks seven new rows: one header, two properties, one item and three item properties. Suppose the database rejects one of them on save. Today the response carries the saving phase text followed by the exception, and all seven rows remain Added. If the caller tries again on the same context, the second call adds seven more and its save attempts fourteen, including the row that was just rejected, so it fails again even when the second request is fine. With the new code the failed call ends with none of its rows tracked, and the second attempt saves only its own seven.

The other case is an early failure. Suppose GetSequenceNextValue throws while drawing the key for the second recipe property. At that point the header and the first property are already tracked. Today those two rows stay, and a later save, perhaps for something unrelated, can write a recipe with one property and no items. That is worse than a failed insert, because it succeeds quietly. After the change both rows are withdrawn, and the message still begins with the recipe property phase, since step is untouched.

The simplest alternative is to build all rows in memory first and add them only just before saving. That covers failures while reading rows or drawing keys, but not a failure of SaveChanges itself, which is the most likely one, since constraints are checked there. I would still need a way to take rows out again. Once that exists, it serves the early failures too, so holding back the adds gains little and would mean reordering the whole method.

Another option is to walk the change tracker in the catch and detach everything in the Added state. I reject that because the context is shared. A caller may have its own pending inserts, and discarding them because a recipe copy failed would be a new fault of the same kind. The method has to undo exactly what it added, so it needs to remember its own rows.

I therefore introduce a small private nested class, PendingRecipeRows, which holds the context and one list per recipe table. Its Add overloads put a row into the matching set and then record it. Recording after the set accepts the row matters: Remove throws for an entity that the context doesn't track, so a row whose Add failed mustn't be on the list. Four plain overloads fit this code better than a generic helper, since everything around them is already written table by table.

For taking rows out I use Remove on the same sets. For an entity in the Added state Entity Framework defines Remove as detaching it, with no delete sent to the database. Setting the entry state to Detached would do the same, but the namespace of that enum differs between Entity Framework versions, while Remove is available wherever Add is. A failed SaveChanges leaves new rows in the Added state, so the same call is right both before and after a failed save.

Order matters in the withdrawal. Each child row carries its parent's key, and the model probably has relationships between these tables, so taking a parent out first could make Entity Framework start adjusting children that are still tracked. I remove item properties, then items, then recipe properties and the header last. No row is ever left pointing at a parent that has already gone.

There is a trap on the success path. After SaveChanges succeeds, the method still fills in the response and serializes it inside the same try. If that threw, the catch would call Remove on rows that are by then Unchanged, and that marks them for deletion. It is very unlikely, but the result would be a saved recipe queued for removal. So the rows are forgotten right after the save returns, and from then on the withdrawal has nothing to act on.

The catch also mustn't start throwing, because the method promises a JSON answer for every exception. I build the error message first, exactly as today, and then withdraw inside its own try. If the withdrawal fails, its text is appended after the main error, so the caller sees the first cause and also learns that the context may still hold rows. In the normal failure case the message is identical to the present one.

A request that is not valid JSON fails before any row exists. The tracker is created before the try, so it is available in the catch, and with empty lists the withdrawal does nothing. The message still begins directly with 发生错误：, because step is still empty then. Sequence values drawn during a failed copy aren't given back; that is how it works now, and gaps in such keys are normal.

CopyRecipeProperties needs the tracker as well, because it adds item properties itself. I give it a fourth parameter and keep dbEntities, which it uses for reading and for the sequence. It has no access modifier, so it is private to this partial class and is probably called only from the item loop; a build will confirm that no other part of the class uses it. The order in which keys are drawn doesn't change, because every GetSequenceNextValue call stays where it is.

Tests should pin a rejected save with the seven row recipe: ReturnCode 0, the saving phase text, and no Added entries for the four recipe tables afterwards. A second test should make the sequence fail midway and expect the same empty state. A third should put an unrelated new entity in the context beforehand and check that it is still Added after the failed copy. A fourth should retry on the same context after a failure and expect exactly one recipe with its children. For the success path it is enough to check that ReturnPK matches the stored header and that a further SaveChanges deletes nothing.

@@ -3,9 +3,11 @@
  * new recipe header from the request's own fields. It then clones the original recipe's properties
  * and items, and for each cloned item clones that item's properties, giving every new row a fresh
  * key from the MM_SEQ_NO sequence. All rows are only added to the shared context until one
- * SaveChanges at the end writes them, and the outcome is returned as a serialized
- * CopyResponseModel. The BOM helpers follow the same split: a Create method copies business
- * columns and the caller assigns keys and parent links.
+ * SaveChanges at the end writes them. If anything fails before or during that save, the rows
+ * added by the copy are taken out of the context again, so a later save cannot write part of a
+ * recipe that was reported as failed. The outcome is returned as a serialized CopyResponseModel.
+ * The BOM helpers follow the same split: a Create method copies business columns and the caller
+ * assigns keys and parent links.
  */
 using PrilaRo.Mes.DataModel;
 using Newtonsoft.Json;
@@ -96,6 +98,7 @@
         #region 配方信息:MM_RECIPE  MM_RECIPE_PROPERTY  MM_RECIPE_ITEM  MM_RCP_ITEM_PROPERTY
         /// <summary>
         /// 复制配方(MM_RECIPE)信息;主表,配方参数子表(MM_RECIPE_PROPERTY)信息;配方子项子表(MM_RECIPE_ITEM)信息;配方子项参数子表(MM_RCP_ITEM_PROPERTY)信息
+        /// 复制失败时,本次加入上下文的新记录会被撤销,不影响上下文中的其他更改
         /// </summary>
         /// <param name="dbEntities"></param>
         /// <param name="routeJson"></param>
@@ -108,6 +111,10 @@
             response.ReturnCode = 0;
             response.ReturnErrorMessage = String.Empty;
             response.ReturnStep = 0;
+
+            // Remembers every row this copy adds to the shared context. It is created outside the
+            // try so that the catch can take exactly those rows out again.
+            PendingRecipeRows pending = new PendingRecipeRows(dbEntities);
 
             // step names the current phase and is prefixed to the error text in the catch, so the
             // caller can tell which table copy failed.
@@ -127,7 +134,7 @@
                 // The new key is assigned before any child is built because every child copies
                 // newOne.RCP_NO as its parent link.
                 newOne.RCP_NO = dbEntities.GetSequenceNextValue("MM_SEQ_NO");
-                dbEntities.MM_RECIPE.Add(newOne);
+                pending.Add(newOne);
 
                 //新配方参数数组
                 step = "复制配方参数(MM_RECIPE_PROPERTY)信息过程中,";
@@ -143,7 +150,7 @@
                         // one.
                         newOne_item.RCP_NO = newOne.RCP_NO;
                         newOne_item.PRP_NO = dbEntities.GetSequenceNextValue("MM_SEQ_NO");
-                        dbEntities.MM_RECIPE_PROPERTY.Add(newOne_item);
+                        pending.Add(newOne_item);
                     }
                 }
 
@@ -162,10 +169,10 @@
                         // The new item key has to exist before CopyRecipeProperties runs, because
                         // that call uses it as the parent of the copied item properties.
                         newOne_item.RCPI_NO = dbEntities.GetSequenceNextValue("MM_SEQ_NO");
-                        dbEntities.MM_RECIPE_ITEM.Add(newOne_item);
+                        pending.Add(newOne_item);
 
                         //新配方子项参数
-                        CopyRecipeProperties(dbEntities, origin_item, newOne_item.RCPI_NO);
+                        CopyRecipeProperties(dbEntities, origin_item, newOne_item.RCPI_NO, pending);
                     }
                 }
 
@@ -173,6 +180,9 @@
                 // A single SaveChanges writes the header, properties, items and item properties
                 // added above; if it throws, the catch reports the saving phase.
                 dbEntities.SaveChanges();
+                // The rows are stored now. Removing them after this point would mark them for
+                // deletion, so the catch must no longer find them.
+                pending.Forget();
                 response.ReturnCode = 1;
                 // The caller receives the new recipe's key, taken from the sequence value assigned
                 // earlier.
@@ -183,10 +193,21 @@
             catch (Exception ex)
             {
                 // Any exception, including one from deserialization or saving, is returned as JSON
-                // with ex.ToString() text instead of being rethrown. Entities added before the
-                // failure stay tracked in dbEntities.
+                // with ex.ToString() text instead of being rethrown.
                 response.ReturnCode = 0;
                 response.ReturnErrorMessage = step + "发生错误：" + ex.ToString();
+                try
+                {
+                    // Takes the rows of this copy out of dbEntities, so that the next SaveChanges
+                    // on the same context does not try to write them.
+                    pending.Withdraw();
+                }
+                catch (Exception withdrawEx)
+                {
+                    // The first error stays in front; the caller also learns that the context may
+                    // still hold rows of the failed copy.
+                    response.ReturnErrorMessage += Environment.NewLine + "撤销未保存的配方记录过程中,发生错误：" + withdrawEx.ToString();
+                }
                 return JsonConvert.SerializeObject(response);
             }
         }
@@ -319,7 +340,8 @@
         /// <param name="dbEntities"></param>
         /// <param name="originItem"></param>
         /// <param name="newPK"></param>
-        static void CopyRecipeProperties(PPEntities dbEntities, MM_RECIPE_ITEM originItem, decimal newPK)
+        /// <param name="pending">记录本次复制加入上下文的新记录</param>
+        static void CopyRecipeProperties(PPEntities dbEntities, MM_RECIPE_ITEM originItem, decimal newPK, PendingRecipeRows pending)
         {
             // Reads the item properties by the original item's key, ordered by PRP_NO; an item
             // without properties adds nothing.
@@ -335,7 +357,7 @@
                     // Each copied property draws its own key from the same MM_SEQ_NO sequence as
                     // the recipe and its items.
                     newOne_item.PRP_NO = dbEntities.GetSequenceNextValue("MM_SEQ_NO");
-                    dbEntities.MM_RCP_ITEM_PROPERTY.Add(newOne_item);
+                    pending.Add(newOne_item);
                 }
             }
         }
@@ -362,6 +384,102 @@
                 REMARK = originItem.REMARK
             };
         }
+
+        /// <summary>
+        /// 一次配方复制中已加入上下文、尚未保存的新记录;复制失败时据此撤销
+        /// </summary>
+        private sealed class PendingRecipeRows
+        {
+            // The context belongs to the caller and may hold other changes, so only the rows
+            // listed here are ever taken out of it.
+            private readonly PPEntities dbEntities;
+            private readonly List<MM_RECIPE> recipes = new List<MM_RECIPE>();
+            private readonly List<MM_RECIPE_PROPERTY> recipeProperties = new List<MM_RECIPE_PROPERTY>();
+            private readonly List<MM_RECIPE_ITEM> recipeItems = new List<MM_RECIPE_ITEM>();
+            private readonly List<MM_RCP_ITEM_PROPERTY> itemProperties = new List<MM_RCP_ITEM_PROPERTY>();
+
+            public PendingRecipeRows(PPEntities dbEntities)
+            {
+                this.dbEntities = dbEntities;
+            }
+
+            // Every Add records the row only after the context has accepted it, because Remove
+            // throws for an entity that the context does not track.
+
+            /// <summary>
+            /// 加入新配方(MM_RECIPE)
+            /// </summary>
+            public void Add(MM_RECIPE row)
+            {
+                dbEntities.MM_RECIPE.Add(row);
+                recipes.Add(row);
+            }
+
+            /// <summary>
+            /// 加入新配方参数(MM_RECIPE_PROPERTY)
+            /// </summary>
+            public void Add(MM_RECIPE_PROPERTY row)
+            {
+                dbEntities.MM_RECIPE_PROPERTY.Add(row);
+                recipeProperties.Add(row);
+            }
+
+            /// <summary>
+            /// 加入新配方子项(MM_RECIPE_ITEM)
+            /// </summary>
+            public void Add(MM_RECIPE_ITEM row)
+            {
+                dbEntities.MM_RECIPE_ITEM.Add(row);
+                recipeItems.Add(row);
+            }
+
+            /// <summary>
+            /// 加入新配方子项参数(MM_RCP_ITEM_PROPERTY)
+            /// </summary>
+            public void Add(MM_RCP_ITEM_PROPERTY row)
+            {
+                dbEntities.MM_RCP_ITEM_PROPERTY.Add(row);
+                itemProperties.Add(row);
+            }
+
+            /// <summary>
+            /// 保存成功后清空记录,此后不再撤销
+            /// </summary>
+            public void Forget()
+            {
+                itemProperties.Clear();
+                recipeItems.Clear();
+                recipeProperties.Clear();
+                recipes.Clear();
+            }
+
+            /// <summary>
+            /// 将尚未保存的新记录从上下文中撤销
+            /// </summary>
+            public void Withdraw()
+            {
+                // Remove detaches an entity that is still in the Added state; no delete reaches
+                // the database. Children go before their parents, so no tracked row is left
+                // pointing at a parent that is already gone.
+                foreach (MM_RCP_ITEM_PROPERTY row in itemProperties)
+                {
+                    dbEntities.MM_RCP_ITEM_PROPERTY.Remove(row);
+                }
+                foreach (MM_RECIPE_ITEM row in recipeItems)
+                {
+                    dbEntities.MM_RECIPE_ITEM.Remove(row);
+                }
+                foreach (MM_RECIPE_PROPERTY row in recipeProperties)
+                {
+                    dbEntities.MM_RECIPE_PROPERTY.Remove(row);
+                }
+                foreach (MM_RECIPE row in recipes)
+                {
+                    dbEntities.MM_RECIPE.Remove(row);
+                }
+                Forget();
+            }
+        }
         #endregion
 
     }
